A listing keeps its location as raw pieces: the street, number, floor, apartment and cross streets sit in separate fields, and the coordinates are a single free-text LatitudLongitud string. Every page that shows a listing's address or puts it on a map has to stitch those pieces together and parse the coordinate text itself, and nothing rejects malformed or out-of-range coordinates. The listing should offer a ready-to-show one-line address and numeric latitude and longitude. Coordinates that are missing, malformed or out of range should yield nothing. The stored fields must stay unchanged.

Today the entity is a plain bag of auto-properties. The address lives in Calle, Numero, Piso, Departamento and EntreCalles, and the location in LatitudLongitud, a string. Nothing on the class interprets them. Any view that wants "street number, floor, apartment" or a pair of numbers for a map marker has to rebuild that from the raw fields. Each view probably does so slightly differently, and the raw string can hold anything at all.

The need comes from the class's own job. It describes a property listing, and a listing's location is central to what it is. That logic belongs next to the fields it reads, not in every controller or view. So I want read-only members on the entity itself: Latitud and Longitud as nullable decimals, TieneCoordenadas as a convenience flag, and DireccionCompleta as a single string.

These members have only getters, so they don't introduce new stored columns. The persistence layer probably maps only read/write properties by convention. That still needs checking against the context's configuration, but nothing I add has a setter.

For the coordinates I don't want to guess too freely at the stored format, and I don't want to change it. The natural reading of the name is latitude then longitude, split by a separator. A comma is the obvious separator when the numbers use a decimal point. Regional data entry with a decimal comma can't also use a comma as the separator, so a semicolon is the plausible choice there.

The parser therefore picks ';' if the text contains one and ',' otherwise, and insists on exactly two parts. In each part it trims, turns a ',' into '.', and parses with NumberStyles.Float under CultureInfo.InvariantCulture. The server's culture then cannot change the result. That needs the System.Globalization import.

After parsing, I check the ranges: latitude between -90 and 90 and longitude between -180 and 180, both inclusive. A value outside them means swapped or broken data. The members report null rather than putting a marker in the ocean.

I considered a setter that writes LatitudLongitud back from two decimals. I rejected it. It would fix a formatting choice for data that other code or existing rows may rely on, and the task only asks to read.

Some examples. With LatitudLongitud set to "-34.6037,-58.3816", today a caller only gets the string. With the new members, Latitud is -34.6037, Longitud is -58.3816 and TieneCoordenadas is true. With "-34,6037;-58,3816" the semicolon is chosen, each part becomes "-34.6037" and "-58.3816", and the result is the same pair. With "95,10" the comma splits it into 95 and 10. The latitude exceeds 90, so both members are null and TieneCoordenadas is false. Null, whitespace, a single number, or "a,b,c" likewise give null.

Latitud and Longitud each call the same private TryParseCoordenadas and take their half of the result. Parsing twice is cheap for one short string, and it keeps the properties free of cached state. A cache would go stale when LatitudLongitud is reassigned. TieneCoordenadas just reports Latitud.HasValue. The parse only succeeds when both halves parse and pass the range checks, so a present latitude implies a present longitude.

For the address, DireccionCompleta returns null when Calle is null or whitespace. Without a street there is no meaningful line, and null lets a view skip the block. Otherwise it starts from the trimmed street. It appends the number when Numero has a value, ", piso N" when Piso has a value, ", depto. X" when Departamento is not blank, and " (entre …)" when EntreCalles is not blank. Integers are formatted with the invariant culture so the digits never pick up grouping.

For example, Calle "Av. Corrientes", Numero 1234, Piso 5, Departamento "B" and EntreCalles null give "Av. Corrientes 1234, piso 5, depto. B". With only Calle "San Martín" and EntreCalles "Mitre y Belgrano" the result is "San Martín (entre Mitre y Belgrano)". Piso 0 prints as "piso 0". I am not inventing a ground-floor label the data doesn't define.

Edge cases I am watching: the copy constructor copies every stored field, so the derived members of a copy equal those of its source without any extra assignment. I add that to the constructor's doc comment so a reader doesn't think something was forgotten. The parameterless constructor leaves every address field null, so a fresh listing reports no address and no coordinates rather than throwing. The test helpers that fill Balcon, MetrosCubiertos and the rest don't set LatitudLongitud, so their listings will simply show TieneCoordenadas as false. The home page listings build objects the same way and get the same result. No existing member changes signature or behaviour, so every current assignment still compiles and means what it did.

Comments need to keep up. The file header now mentions the read-only location helpers. LatitudLongitud gets a summary stating the accepted shapes. A short comment on the address fields points to DireccionCompleta.

Tests should pin the following. A dot-decimal comma-separated pair parses. A decimal-comma semicolon-separated pair parses to the same values. Surrounding spaces such as " -34.6 , -58.4 " are tolerated. Three parts, one part, empty text and non-numeric text all give null. A latitude of exactly 90 or a longitude of exactly -180 is accepted, while 90.0001 is rejected. The current culture must not matter, so a test should run the parse under a comma-decimal culture. For the address, each optional piece should appear only when present, and a blank Calle should yield null even when the other fields are filled.

@@ -3,10 +3,12 @@
  * services, dimensions and images. Most fields are nullable, so a listing may lack them. The
  * parameterless constructor starts the two collections empty. The copy constructor builds a new
  * object from another one; it shares the source's city, services and dimensions but puts the
- * images in a new list with the main one first.
+ * images in a new list with the main one first. Read-only helpers turn the stored coordinates and
+ * address parts into values a view can show, without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralsano.Models
@@ -47,6 +49,7 @@
         public int? CantidadCocheras { get; set; }
         public bool? AptoProfesional { get; set; }
         public bool? Balcon { get; set; }
+        // Address parts; DireccionCompleta joins the ones that are present into a single line.
         public string Calle { get; set; }
         public int? Numero { get; set; }
         public string EntreCalles { get; set; }
@@ -54,12 +57,70 @@
         public string Departamento { get; set; }
         public int? IdOrientacion { get; set; }
         public int? IdCiudad { get; set; }
+        /// <summary>
+        /// Raw coordinates as stored: latitude then longitude, split by ',' or, when the numbers use
+        /// decimal commas, by ';'. Latitud and Longitud read this text and never rewrite it.
+        /// </summary>
         public string LatitudLongitud { get; set; }
         public int? IdMonedaExpensas { get; set; }
         public string CodigoPropiedad { get; set; }
         public string URLVideo { get; set; }
         public int? IdTipoPropiedad { get; set; }
 
+        /// <summary>
+        /// Latitude read from LatitudLongitud, or null when the text is missing, malformed or out
+        /// of range.
+        /// </summary>
+        public decimal? Latitud
+        {
+            get
+            {
+                decimal latitud, longitud;
+                return TryParseCoordenadas(LatitudLongitud, out latitud, out longitud) ? latitud : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Longitude read from LatitudLongitud, or null under the same conditions as Latitud.
+        /// </summary>
+        public decimal? Longitud
+        {
+            get
+            {
+                decimal latitud, longitud;
+                return TryParseCoordenadas(LatitudLongitud, out latitud, out longitud) ? longitud : (decimal?)null;
+            }
+        }
+
+        public bool TieneCoordenadas
+        {
+            get { return Latitud.HasValue; }
+        }
+
+        /// <summary>
+        /// One-line address built from Calle, Numero, Piso, Departamento and EntreCalles, skipping
+        /// the parts that are empty. Null when there is no street.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Calle))
+                    return null;
+
+                string direccion = Calle.Trim();
+                if (Numero.HasValue)
+                    direccion += " " + Numero.Value.ToString(CultureInfo.InvariantCulture);
+                if (Piso.HasValue)
+                    direccion += ", piso " + Piso.Value.ToString(CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(Departamento))
+                    direccion += ", depto. " + Departamento.Trim();
+                if (!string.IsNullOrWhiteSpace(EntreCalles))
+                    direccion += " (entre " + EntreCalles.Trim() + ")";
+                return direccion;
+            }
+        }
+
         public virtual Ciudad Ciudad { get; set; }
         public virtual ICollection<Dimensiones> Dimensiones { get; set; }
         public virtual ICollection<Imagenes> Imagenes { get; set; }
@@ -68,7 +129,8 @@
         /// <summary>
         /// Copies every field of prop. Reference fields are not cloned: Ciudad, Servicios and the
         /// Dimensiones collection are the same objects as in prop, so changing them changes the
-        /// source too. This constructor does not chain to the parameterless one.
+        /// source too. This constructor does not chain to the parameterless one. Latitud, Longitud
+        /// and DireccionCompleta need no copying: they are read from the copied fields.
         /// </summary>
         public Propiedades(Propiedades prop)
         {
@@ -119,5 +181,31 @@
             Titulo = prop.Titulo;
             URLVideo = prop.URLVideo;
         }
+
+        private static bool TryParseCoordenadas(string valor, out decimal latitud, out decimal longitud)
+        {
+            latitud = 0;
+            longitud = 0;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            // A ';' leaves room for decimal commas inside each part; otherwise ',' splits the pair.
+            char separador = valor.IndexOf(';') >= 0 ? ';' : ',';
+            string[] partes = valor.Split(separador);
+            if (partes.Length != 2)
+                return false;
+
+            if (!TryParseCoordenada(partes[0], out latitud) || !TryParseCoordenada(partes[1], out longitud))
+                return false;
+
+            return latitud >= -90m && latitud <= 90m && longitud >= -180m && longitud <= 180m;
+        }
+
+        private static bool TryParseCoordenada(string parte, out decimal valor)
+        {
+            string normalizada = parte.Trim().Replace(',', '.');
+            return decimal.TryParse(normalizada, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
